The calendar service can tell callers about an animal's running cycle, or about its whole history at once, but not about one earlier cycle. Anyone comparing lactations has to group all events and work the rest out again. Callers should be able to ask, for a cycle number they choose, for its events, its last event of a given type and its length in days, and to ask which cycle a given moment falls in. The numbers must agree with the existing grouping by cycle. A cycle with no starting or no ending calving has no length. Existing calls keep their results.

The service offers two scopes today. GetCalendarEvents and GetLastEventOfType both take a currentCycle flag, so a caller gets either the running cycle or everything. GetCycleDays and GetCycleNumber take only an animal, so there is no way to say which cycle is meant. An earlier cycle can be reached only through GetCalendarEventsByCycle, which returns the whole history as a dictionary of lists.

That dictionary is a usable start, but it leaves work to each caller. To find the last heat of an earlier cycle, a caller picks the list, copes with a missing key and searches it. To find how long the cycle lasted, a caller needs the calving that starts it and the calving that ends it, and the second one sits under another key. Keys can jump, because a calving may carry its own number, so looking under the next number up is not safe either.

The knowledge needed for all of this is already in the grouping method: events are taken in time order, a calving sets the cycle to its own CycleNumber, and a calving without one raises the count by one. The trouble is that this walk is tied to filling the dictionary. I want the walk on its own, yielding each event together with its cycle number, and the grouping and the new questions built on top of it.

So GetNumberedEvents becomes a private iterator of key and value pairs, and GetCalendarEventsByCycle only collects those pairs into lists. I use KeyValuePair rather than a tuple because it needs nothing beyond the collections already in use. The numbering rule then exists in one place, which is what keeps a number taken from the grouping valid in every other method.

I could instead build the new methods on the finished dictionary. That suits the events of one cycle, but it suits the length badly: a dictionary promises no order of keys, and finding the next calving would mean sorting the groups again by date. The flat, ordered sequence answers that directly. I could also ask the unit with the existing flag and filter afterwards, but the flag distinguishes only the current cycle from all of them, so the full fetch is needed anyway.

Four public methods follow. GetCalendarEventsInCycle returns one cycle's events in time order, and an empty list if there are none. GetLastEventOfTypeInCycle returns the last of them that fits the type, or null. GetCycleLength returns a nullable number of days. GetCycleNumberAt turns a moment into a cycle number, which is what a caller needs when it starts from a date rather than from a number. I give them names of their own instead of overloads, because a call whose second argument is a number in one case and a flag in the other reads badly.

Take an animal with a heat on 10 January 2019, an unnumbered calving on 1 March 2019, an insemination on 20 May 2019, a calving numbered 5 on 5 March 2020 and a heat on 20 April 2020. Today GetCalendarEventsByCycle gives 0 with the first heat, 1 with the calving and the insemination, and 5 with the second calving and the last heat. With the walk separated, the pairs carry the numbers 0, 1, 1, 5, 5 in that order, and collecting them gives the same three lists.

For the same animal, GetCalendarEventsInCycle with cycle 1 gives the calving and the insemination, and with cycle 3 an empty list. GetLastEventOfTypeInCycle for HeatEvent gives the January 2019 heat in cycle 0 and null in cycle 1. GetCycleLength for cycle 1 gives 370 days, from 1 March 2019 to 5 March 2020, although the next cycle is number 5 and not 2. GetCycleNumberAt for 20 June 2019 gives 1, and for 1 January 2019 gives 0.

The length needs a few decisions. Cycle 0 normally holds what came before the first calving, so nothing marks its start and the answer is null. Cycle 5 in the example has no later calving, so it is null as well; I do not measure up to today, since the question is about finished cycles. If two calvings in a row carry the same number, the grouping puts them in one list, so I measure from the first of them to the next calving with a different number. Zero would be a misleading stand-in for any of the missing cases, which is why the result is nullable.

I count calendar days by comparing dates without the time of day, so a calving late one evening and another early one morning are not short by a day. Whether GetCycleDays on the unit rounds in the same way still has to be checked, so I do not promise in the comment that the two agree.

Events without a Timestamp sort first, as the comment in the walk says. A starting calving without one gives no length, and the nullable subtraction produces that null without a separate branch. For GetCycleNumberAt I stop at the first event that is later than the moment, and a missing Timestamp never compares as later. An undated calving therefore counts as having happened before every moment, which matches where the ordering puts it. A calving exactly at the moment has already started its cycle, while midnight of a calving day still falls in the previous one.

The type question differs a little from its existing counterpart. GetLastEventOfType sends the short name of the type and casts the reply, so the unit decides what matches. The new method filters objects that have already arrived, so events of a class derived from the requested type also count. I say so in its comment, because a caller passing a base type could otherwise expect the same answer from both.

Existing callers keep what they have. Readers and writers of animal data use GetCycleNumber and GetCalendarEvents with the flag, and those bodies stay as they are. The grouping method still makes its single fetch, and the iterator is consumed completely before the dictionary is returned. Each new method also fetches the whole history once per call, so a caller that wants many cycles of one animal is better served by the grouping. Code that holds the service through an interface probably needs that interface to declare the new methods before it can call them; until then they are reachable on the class itself.

A test should pin the example above: the unchanged grouping, the events of cycles 1 and 3, the lengths 370 for cycle 1 and null for 0 and 5, and the last heat in cycles 0 and 1. It should also cover two calvings sharing a number, an undated calving at the start, and a moment just before, exactly at and just after a calving. One more check is worth having: for every key of the grouping, GetCalendarEventsInCycle returns the same events in the same order.

@@ -1,9 +1,10 @@
 /*
  * Gives client code the calendar operations of the remote unit: events, per-livestock settings,
- * custom event definitions, and derived dates and counts. Almost every method forwards unchanged
- * to CalendarServiceProxy, which makes one remote call each. Two methods do work locally.
- * GetCalendarEventsByCycle fetches all of an animal's events and groups them. GetLastEventOfType
- * turns its type argument into a name and casts the reply back. The service subscribes to no
+ * custom event definitions, and derived dates and counts. Most methods forward unchanged to
+ * CalendarServiceProxy, which makes one remote call each. The rest do work locally.
+ * GetCalendarEventsByCycle and the methods that answer for a chosen cycle or moment fetch all of
+ * an animal's events and number the cycles here. GetLastEventOfType turns its type argument into
+ * a name and casts the reply back. The service subscribes to no
  * server events and ignores any it is handed.
  */
 using System;
@@ -86,12 +87,45 @@
         }
 
         /// <summary>
+        /// The events of one chosen cycle in time order; empty when the animal has none there. Cycle
+        /// numbers are those of GetCalendarEventsByCycle.
+        /// </summary>
+        public List<CalendarEvent> GetCalendarEventsInCycle(int animalID, int cycleNumber)
+        {
+            return GetNumberedEvents(animalID)
+                .Where(numbered => numbered.Key == cycleNumber)
+                .Select(numbered => numbered.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// The unit has no call for this: the animal's events are grouped here in time order. A calving
         /// starts its cycle; events before the first calving are in cycle 0.
         /// </summary>
         public Dictionary<int, List<CalendarEvent>> GetCalendarEventsByCycle(int animalID)
         {
             var result = new Dictionary<int, List<CalendarEvent>>();
+            foreach (var numbered in GetNumberedEvents(animalID))
+            {
+                // A key is created only with its first event, so cycles with no events are absent
+                // and an empty event list gives an empty dictionary. A repeated cycle number
+                // appends to the list that already exists.
+                if (!result.TryGetValue(numbered.Key, out var events))
+                {
+                    result[numbered.Key] = events = new List<CalendarEvent>();
+                }
+                events.Add(numbered.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches all of the animal's events and pairs each, in time order, with the number of the
+        /// cycle it falls in. Every method that numbers cycles locally uses this, so that their
+        /// numbers agree.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, CalendarEvent>> GetNumberedEvents(int animalID)
+        {
             var cycle = 0;
             // Passing false fetches the events of every cycle. OrderBy is stable, so events with
             // equal timestamps keep the server's order. Events with no Timestamp sort first and so
@@ -106,16 +140,8 @@
                     // later unnumbered calving would then start cycle 6.
                     cycle = calving.CycleNumber ?? cycle + 1;
                 }
-                // A key is created only with its first event, so cycles with no events are absent
-                // and an empty event list gives an empty dictionary. A repeated cycle number
-                // appends to the list that already exists.
-                if (!result.TryGetValue(cycle, out var events))
-                {
-                    result[cycle] = events = new List<CalendarEvent>();
-                }
-                events.Add(calendarEvent);
+                yield return new KeyValuePair<int, CalendarEvent>(cycle, calendarEvent);
             }
-            return result;
         }
 
         public int GetCountCalendarEvents()
@@ -128,9 +154,48 @@
             return ServiceProxy.GetCycleDays(animalID);
         }
 
+        /// <summary>
+        /// The length in calendar days of a finished cycle, from the first calving with its number to
+        /// the next calving with another number. Null when no calving starts the cycle, when no later
+        /// calving ends it, or when the starting calving has no Timestamp. Cycle numbers are those of
+        /// GetCalendarEventsByCycle.
+        /// </summary>
+        public int? GetCycleLength(int animalID, int cycleNumber)
+        {
+            CalendarEvent start = null;
+            foreach (var numbered in GetNumberedEvents(animalID).Where(n => n.Value is CalvingEvent))
+            {
+                if (numbered.Key == cycleNumber)
+                {
+                    start = start ?? numbered.Value;
+                }
+                else if (start != null)
+                {
+                    DateTime? started = start.Timestamp;
+                    DateTime? ended = numbered.Value.Timestamp;
+                    return (ended?.Date - started?.Date)?.Days;
+                }
+            }
+            return null;
+        }
+
         public int GetCycleNumber(int animalID)
         {
             return ServiceProxy.GetCycleNumber(animalID);
+        }
+
+        /// <summary>
+        /// The number, as in GetCalendarEventsByCycle, of the cycle the animal was in at the given
+        /// moment; 0 before its first calving. A calving exactly at the moment has started its cycle.
+        /// </summary>
+        public int GetCycleNumberAt(int animalID, DateTime moment)
+        {
+            // A missing Timestamp never compares as later, so undated events, which sort first,
+            // count as having happened before any moment.
+            return GetNumberedEvents(animalID)
+                .TakeWhile(numbered => !(numbered.Value.Timestamp > moment))
+                .Select(numbered => numbered.Key)
+                .LastOrDefault();
         }
 
         public DateTime? GetExpectedCalvingDate(int animalID)
@@ -174,5 +239,15 @@
             // null both when the reply is null and when it is of another type.
             return ServiceProxy.GetLastEventOfType(animalID, typeof(T).Name, currentCycle) as T;
         }
+
+        /// <summary>
+        /// The last event of the type in one chosen cycle, or null when there is none. The match is
+        /// made here and not by the unit, so events of classes derived from T count too. Cycle
+        /// numbers are those of GetCalendarEventsByCycle.
+        /// </summary>
+        public T GetLastEventOfTypeInCycle<T>(int animalID, int cycleNumber) where T : CalendarEvent
+        {
+            return GetCalendarEventsInCycle(animalID, cycleNumber).OfType<T>().LastOrDefault();
+        }
     }
 }
